The resend command is only checked right after an MCU program packet, so a resend that always repeats the MCU frame, or that ignores DSP packets, would still pass. Resending is meant to repeat whichever program packet went out last. A case is wanted where a DSP packet is sent last, after an earlier MCU packet, and the resend must reproduce that DSP frame byte for byte.

The present program-packet test sends a DSP packet, then an MCU packet, then calls CMDSender.sendCMD_FirmwareUpdateAgain and expects the MCU frame again. In that order the MCU frame is both the last frame and the MCU frame. A resend that always rebuilds or repeats the MCU packet passes. So does one that only remembers MCU packets and never DSP ones. The comment says the resend "is expected to repeat the last frame sent", but nothing checks the case where the last frame is a DSP frame.

I want a second case with the order reversed: an MCU packet first, then a DSP packet with index 0x0203, then the resend. The resend must come back as a frame of Firmware_DSP_TransLen bytes with CMD_DSP_DO_PROGRAM. It must also equal the DSP frame just read. The MCU packet at the start matters. Without it, a resend that repeats only the DSP frame would pass as well, so the new case would pin little more than the old one.

Both tests need the same firmware bytes. The i * 7 + 1 pattern over Firmware_Max_len bytes is built inline today, with a comment explaining why it is chosen. I move it into a small private static helper that keeps that comment, and both tests call it. That is simpler than copying the expression and its justification into the second test. The existing test still gets exactly the same array, so its checks on dsp.Skip(13).Take(1024) and on the MCU data followed by two zero bytes stay unchanged.

A wrong resend should fail clearly and not hang. recv reads exactly the length it is given, then checks the length bytes of the header against that length. Take a resend that sent the MCU frame again. Under the present lines only the MCU-then-resend order is tested, and it passes. Under the new case, recv asks for Firmware_DSP_TransLen bytes. Bytes 3 and 4 of the header then carry the MCU length, which is probably different, and the header Assert.Equal fails. Any leftover bytes stay in the stream and are dropped when Dispose closes the unit side. If the resend sends nothing, the 5000 ms ReadTimeout ends the read with an exception. The index check, where 0x0203 must appear as 0x02, 0x03 at offsets 11 and 12, shows that the DSP frame read back is the one just sent.

The new test uses only CMDSender calls, FinalConst members and recv, each already used in this file in the same way. Tests already run one at a time, and each gets its own connection, so a fresh test with its own listener reads only the frames it sends itself. The static XCoreData frame handler is shared by every test and is unaffected here. No existing assertion is loosened or removed.

@@ -111,12 +111,19 @@
             Assert.Equal(count, recv(15, FinalConst.CMD_Read_DSPCode, 1, 2).Skip(11).Take(2));
         }
 
+        /// <summary>
+        /// Firmware_Max_len bytes in the i * 7 + 1 pattern, which differs from offset to offset,
+        /// so a shifted or truncated copy fails.
+        /// </summary>
+        private static Byte[] firmwareData()
+        {
+            return Enumerable.Range(0, FinalConst.Firmware_Max_len).Select(i => (byte)(i * 7 + 1)).ToArray();
+        }
+
         [Fact]
         public void programPacketsCarryIndexAndDataAndResendRepeatsTheLast()
         {
-            // The i * 7 + 1 pattern differs from offset to offset, so a shifted or truncated copy
-            // fails.
-            Byte[] data = Enumerable.Range(0, FinalConst.Firmware_Max_len).Select(i => (byte)(i * 7 + 1)).ToArray();
+            Byte[] data = firmwareData();
 
             CMDSender.sendCMD_DSP_FirmwareUpdate(0x0105, data, 1, 2);
             Byte[] dsp = recv(FinalConst.Firmware_DSP_TransLen, FinalConst.CMD_DSP_DO_PROGRAM, 1, 2);
@@ -136,6 +143,24 @@
             // The resend is expected to repeat the last frame sent, here the MCU one, byte for
             // byte.
             Assert.Equal(mcu, recv(FinalConst.Firmware_MCU_TransLen, FinalConst.CMD_MCU_DO_PROGRAM, 1, 2));
+        }
+
+        [Fact]
+        public void resendAfterADspPacketRepeatsTheDspFrame()
+        {
+            Byte[] data = firmwareData();
+
+            // An MCU frame goes out first, so a resend that always repeats the MCU frame fails.
+            CMDSender.sendCMD_MCU_FirmwareUpdate(3, data, 1, 2);
+            recv(FinalConst.Firmware_MCU_TransLen, FinalConst.CMD_MCU_DO_PROGRAM, 1, 2);
+
+            CMDSender.sendCMD_DSP_FirmwareUpdate(0x0203, data, 1, 2);
+            Byte[] dsp = recv(FinalConst.Firmware_DSP_TransLen, FinalConst.CMD_DSP_DO_PROGRAM, 1, 2);
+            Assert.Equal(new byte[] { 0x02, 0x03 }, dsp.Skip(11).Take(2));
+
+            CMDSender.sendCMD_FirmwareUpdateAgain();
+            // The last frame sent is now the DSP one, so the resend must repeat it byte for byte.
+            Assert.Equal(dsp, recv(FinalConst.Firmware_DSP_TransLen, FinalConst.CMD_DSP_DO_PROGRAM, 1, 2));
         }
 
         [Fact]
